When an arc in a contour is converted to G1 segments, the segments receive only the two plane coordinates. A feed or spindle speed programmed on the arc line disappears, so the lines that follow run with the old values. A linear axis outside the plane disappears as well, so a helix is flattened. After conversion, F and S should apply from the start of the former arc, and an out-of-plane X, Y or Z move should be spread evenly along it, ending exactly on the programmed value. Arcs without these words must convert as today, and any other extra words may still be dropped.

GetThisArcToLine builds a new ContourLine for every intermediate point and one more for the end point. Each of them receives "G" with the value 1, the FirstAxis word and the SecondAxis word, and nothing else. The comment in the loop says so openly: any other words of the arc line are not copied. GetCirclesToLines then puts these lines into the result in place of the arc, so whatever else stood on the arc line is gone. Lines that are not arcs go into the result unchanged and keep all their words, which makes the loss specific to arcs.

For a feed word this is worse than it first looks. In G-code, F stays active until another F is programmed, so losing it on an arc affects the arc and also every later line that relies on it. Suppose a G1 line carries F 200, the next line is a G3 with F 100, and a G1 without F follows. At present the converted contour contains only F 200, so both the former arc and the last line run at 200. The same argument holds for S.

The second loss is geometric. If an arc in the X/Y plane also carries a Z word, the programmed path is a helix. The converted segments have no Z word at all, so the tool stays at its previous depth until some later line names Z again. That later line then makes a depth move that nobody programmed there.

F and S belong on the first generated segment, because a feed or speed in a block applies to the motion of that block. Repeating them on every segment would have the same effect but would make the output longer. Putting them on the last segment would run almost the whole arc at the old values. I therefore add them to the first element of the finished segment list, after the end line is in it. That also covers an arc short enough to become a single segment, where the end line is the first line too.

An axis outside the plane needs a different treatment, because its value is a target and not a setting. The loop turns the angle by the same modifiedAngle for every point, so the axis can advance by an equal share per segment. For segment i of n, the position is the start value plus i/n of the difference. The last segment takes the programmed value directly, just as the end line already takes the plane coordinates from the arc line instead of computing them. Intermediate values are rounded to three decimals, which is the precision this class uses for the circle offsets.

Take a G3 that starts at first axis 10 and second axis 0 with Z at 0. It ends at 0 and 10, its centre offsets are -10 and 0, and it carries Z -6 and F 100. Assume the sweep is divided into six segments of 15 degrees. Today the first segment is G 1 with 9.659 and 2.588, the last is G 1 with 0 and 10, and no segment has Z or F. With the change the plane coordinates are identical, the first segment also has F 100, and Z takes the values -1, -2, -3, -4, -5 and -6 in order.

The start value of the extra axis needs some care. The plane coordinates of the start point come from the preceding line, but a Z word is often programmed once and then omitted for many lines, so looking only at prevLine would miss it. I keep the last programmed position of each out-of-plane axis while GetCirclesToLines walks through the list. It is seeded from the first line and updated after every line, arcs included, because an arc with Z leaves the axis at a new depth for the next one.

If no earlier line has ever named the axis, there is no start value to interpolate from. Assuming zero would invent a position and could send the tool somewhere dangerous. In that case only the end segment gets the word, so the programmed target is still reached, although the move is not spread along the arc. I considered reporting this through errorText, but callers might treat any text there as a failure, so I leave errorText alone.

Which axes count as out of plane depends on the axes passed to the constructor. I take X, Y and Z and leave out whichever of them is FirstAxis or SecondAxis. For an X/Y contour that leaves Z, and for a Z/X contour it leaves Y. If the second axis is a rotary one, such as C, both Y and Z remain, and both can be interpolated. I do not add rotary axes to the list, because a letter such as C can have another meaning on a contour line, and interpolating a value that is not a position would be wrong.

I also considered copying every word of the arc line that does not describe the circle. That is shorter to write but not safe. An R on a G1 line could be read as a corner rounding, leftover centre offsets make no sense on a straight line, and M codes differ in whether they act before or after the motion. No single segment is right for all of them. Carrying over only words whose timing is clear keeps the result predictable, and the remaining words are dropped exactly as they are now.

The two places that build a G1 line repeat the same construction, so I give them one shared helper and let the loop only compute coordinates. The carried words are then added in one step over the finished list, where the number of segments is simply its Count. Doing this inside the loop would need a special case for the first segment and another for the end line.

The public methods keep their signatures, so existing calls compile as before. GetContourG1Code is used for finishing contours, for contour output and for laser contours, and AbandonMethods calls GetCirclesToLines directly with an accuracy of 1.0. All of them will now see F, S or an extra axis on converted segments when the arc had it. Straight lines in the same lists already keep such words, so consumers probably cope with them on G1 lines, but whether AbandonMethods is indifferent to them still has to be checked.

Tests should first pin down compatibility: an arc with only plane words and centre offsets must give lines with exactly three words and the same coordinates as now. Next comes the helix above, with F on the first segment only and Z stepping evenly to exactly -6. A coarse tolerance that yields one segment should put both F and Z on that single line.

Further tests belong to the modal tracking. Z is given on the first line, omitted on the second, and programmed again on an arc that comes third; the interpolation must start from the value on the first line. Two helical arcs in a row must continue from the depth where the first one ended. An arc whose Z has no earlier value must have Z on its last segment only. Finally, an arc with an unrelated word such as M must still convert without that word.

@@ -3,7 +3,9 @@
  * the two plane axes and, through CircleData, the keys of the arc-centre offsets. GetContourG1Code
  * clones the list and hands it to GetCirclesToLines, which keeps every non-arc line. Each arc is
  * replaced by the points from GetThisArcToLine. Each segment's angular step comes from the chord
- * tolerance in GetModifyAngleFromAccuracy.
+ * tolerance in GetModifyAngleFromAccuracy. The F and S words of an arc go to its first segment. A
+ * linear axis outside the plane is spread evenly over all segments, so a helix stays a helix.
+ * Any other words of the arc line are dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,11 @@
         public string SecondAxis { get; private set; }
         public string FirstInc { get; private set; }
         public string SecondInc { get; private set; }
+        // Words that take effect at the start of a block and stay active afterwards.
+        private static readonly string[] StartWords = { "F", "S" };
+        // Linear axes that can move along with an arc when they are not part of its plane.
+        private static readonly string[] LinearAxes = { "X", "Y", "Z" };
+        private readonly List<string> outOfPlaneAxes;
         public G2G3ToG1(string iFirstAxis, string iSecondAxis)
         {
             FirstAxis = iFirstAxis;
@@ -24,6 +31,21 @@
             CircleData tCircleData = new CircleData(iFirstAxis,iSecondAxis);
             FirstInc = tCircleData.FirstInc;
             SecondInc = tCircleData.SecondInc;
+            outOfPlaneAxes = GetOutOfPlaneAxes();
+        }
+
+        /// <summary>
+        /// Returns the linear axes that are neither the first nor the second plane axis.
+        /// </summary>
+        private List<string> GetOutOfPlaneAxes()
+        {
+            List<string> axes = new List<string>();
+            foreach (string axis in LinearAxes)
+            {
+                if (axis != FirstAxis && axis != SecondAxis)
+                    axes.Add(axis);
+            }
+            return axes;
         }
 
         /// <summary>
@@ -65,12 +87,16 @@
 
         /// <summary>
         /// Needs at least one line, since index 0 is read unchecked. The first line is always kept
-        /// as it is, because an arc needs a preceding point.
+        /// as it is, because an arc needs a preceding point. F, S and out-of-plane moves of an arc
+        /// are carried over to its segments.
         /// </summary>
         public void GetCirclesToLines(ref List<ContourLine> newList, double g1Accuracy, ref string errorText)
         {
             List<ContourLine> tList = new List<ContourLine>();
             tList.Add(newList[0]);
+            // Out-of-plane axes are often programmed only once, so the last value is remembered.
+            SortedList<string, double> axisPositions = new SortedList<string, double>();
+            UpdateAxisPositions(newList[0], axisPositions);
             for (int i = 1; i < newList.Count; i++)
             {
                 ContourLine currentLine = newList[i];
@@ -79,15 +105,34 @@
                 //if we find an arc replace it with a set of lines
                 if (currentLine.CurrentContour["G"] == 2 || currentLine.CurrentContour["G"] == 3)
                 {
-                    tList.AddRange(GetThisArcToLine(currentLine, prevLine,g1Accuracy, ref errorText));
+                    tList.AddRange(GetThisArcToLine(currentLine, prevLine, axisPositions, g1Accuracy, ref errorText));
                 }
                 else
                     tList.Add(currentLine);
+                // Arcs can move these axes too, so the update follows both cases.
+                UpdateAxisPositions(currentLine, axisPositions);
             }
             newList = tList;
         }
 
-        private List<ContourLine> GetThisArcToLine(ContourLine currentLine, ContourLine prevLine, double g1Accuracy, ref string errorText)
+        /// <summary>
+        /// Stores the out-of-plane positions programmed on this line. Axes that the line does not
+        /// name keep their previous value.
+        /// </summary>
+        private void UpdateAxisPositions(ContourLine line, SortedList<string, double> axisPositions)
+        {
+            foreach (string axis in outOfPlaneAxes)
+            {
+                if (line.CurrentContour.ContainsKey(axis))
+                    axisPositions[axis] = line.CurrentContour[axis];
+            }
+        }
+
+        /// <summary>
+        /// Returns the G1 lines that replace one arc. axisPositions holds the out-of-plane
+        /// positions at the start of the arc.
+        /// </summary>
+        private List<ContourLine> GetThisArcToLine(ContourLine currentLine, ContourLine prevLine, SortedList<string, double> axisPositions, double g1Accuracy, ref string errorText)
         {
             //if we have a radius code it will need conversion to IJ
             if (currentLine.CurrentContour.ContainsKey("R"))
@@ -133,10 +178,6 @@
             // is added after the loop.
             for (int i = 1; i < numberOfLines; i++)
             {
-                // Generated lines carry only G and the two axis words. Any other words of the arc
-                // line are not copied.
-                ContourLine temp = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
-                temp.CurrentContour.Add("G", 1);
                 double lineAngle = 0;
                 // G2 walks the angle downwards (clockwise) and G3 upwards.
                 if (currentLine.CurrentContour["G"] == 2)
@@ -148,17 +189,65 @@
                     lineAngle = startAngle + (i * modifiedAngle);
                 }
                 ConvertToGrad(ref lineAngle);
-                temp.CurrentContour.Add(FirstAxis, GetPosFromSinCos(lineAngle, radius, true) + centerPoint.x);
-                temp.CurrentContour.Add(SecondAxis, GetPosFromSinCos(lineAngle, radius, false) + centerPoint.y);
-                tList.Add(temp);
+                double firstPos = GetPosFromSinCos(lineAngle, radius, true) + centerPoint.x;
+                double secondPos = GetPosFromSinCos(lineAngle, radius, false) + centerPoint.y;
+                tList.Add(CreateG1Line(firstPos, secondPos));
             }
             //add the last line
-            ContourLine endLine = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
-            endLine.CurrentContour.Add("G", 1);
-            endLine.CurrentContour.Add(FirstAxis, currentLine.CurrentContour[FirstAxis]);
-            endLine.CurrentContour.Add(SecondAxis, currentLine.CurrentContour[SecondAxis]);
-            tList.Add(endLine);
+            tList.Add(CreateG1Line(currentLine.CurrentContour[FirstAxis], currentLine.CurrentContour[SecondAxis]));
+            //carry over the words that do not describe the circle itself
+            AddStartWords(tList[0], currentLine);
+            AddOutOfPlaneMoves(tList, currentLine, axisPositions);
             return tList;
+        }
+
+        /// <summary>
+        /// Creates a line with G1 and the two plane coordinates.
+        /// </summary>
+        private ContourLine CreateG1Line(double firstPos, double secondPos)
+        {
+            ContourLine line = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
+            line.CurrentContour.Add("G", 1);
+            line.CurrentContour.Add(FirstAxis, firstPos);
+            line.CurrentContour.Add(SecondAxis, secondPos);
+            return line;
+        }
+
+        /// <summary>
+        /// Copies F and S of the arc to its first segment, so they apply to the whole former arc.
+        /// </summary>
+        private void AddStartWords(ContourLine firstLine, ContourLine arcLine)
+        {
+            foreach (string word in StartWords)
+            {
+                if (arcLine.CurrentContour.ContainsKey(word))
+                    firstLine.CurrentContour.Add(word, arcLine.CurrentContour[word]);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the out-of-plane moves of the arc evenly over its segments. The last segment
+        /// gets the exact programmed value.
+        /// </summary>
+        private void AddOutOfPlaneMoves(List<ContourLine> g1Lines, ContourLine arcLine, SortedList<string, double> axisPositions)
+        {
+            foreach (string axis in outOfPlaneAxes)
+            {
+                if (!arcLine.CurrentContour.ContainsKey(axis))
+                    continue;
+                double endPos = arcLine.CurrentContour[axis];
+                // Without a known start position only the target can be given.
+                if (axisPositions.ContainsKey(axis))
+                {
+                    double startPos = axisPositions[axis];
+                    for (int i = 1; i < g1Lines.Count; i++)
+                    {
+                        double pos = startPos + (endPos - startPos) * i / g1Lines.Count;
+                        g1Lines[i - 1].CurrentContour.Add(axis, Math.Round(pos, 3));
+                    }
+                }
+                g1Lines[g1Lines.Count - 1].CurrentContour.Add(axis, endPos);
+            }
         }
 
         /// <summary>
